The flat and Office 2003 year view painters each spell out the full list of default appearances by hand. The month and week caption settings are written twice in each list, and the two lists have to stay aligned by eye. A derived painter that wants one different caption must copy the list or patch it by position.

The set and order of these appearances should be decided in one place for both styles, and a derived painter should be able to replace one group alone. Both painters must return the same appearances in the same order as today. Other year view painters stay untouched.

Both YearViewPainterFlat and YearViewPainterOffice2003 override GetDefaultAppearances with a single array initializer. Each array opens with a MonthHeaderCaption and a WeekHeaderCaption entry, continues with header entries, then cell header entries, one appointment entry, two navigation button entries and finally the more button entries. The structure is the same in both; what differs is which helper class the entries come from and how the two captions are coloured.

The weakness is that this structure is written nowhere as such. It exists only as two long literals that happen to agree. If the year view gains another appearance, somebody has to add it to both arrays at matching positions, and nothing fails to compile if one of them is forgotten. The doc comment on the Office variant even says that its remaining entries match the flat set, which is a promise kept by hand rather than by the code.

There is a second repetition inside each array. The AppearanceDefault for the month caption and the one for the week caption have identical arguments. In the flat painter that is ControlText, Control, Color.Transparent and Control, centred both ways. In the Office painter it is the pair of LightLight calls on GradientBarBackground and GradientBarBottom with a vertical gradient, written out twice over several lines. A colour tweak has to be made twice per style to keep the captions alike.

Extension suffers too. Both classes are public and unsealed, so deriving from them is legitimate, but the only hook is the whole array. A painter that wants a different month caption has to copy the entire list, or call the base method and overwrite element 0, which ties it to a position that no member documents. I want the groups to be things a subclass can name.

My plan is an abstract class between YearViewPainter and the two styles, YearViewPainterClassicBase. It overrides GetDefaultAppearances once and assembles the result from smaller methods: captions, headers, cell headers, appointment, navigation buttons, more buttons. Each style then supplies only its own contents for those groups. The groups with no shared default are abstract, so a style that omits one does not compile, which is exactly the check that is missing today.

The tempting shortcut is to put the assembly directly into YearViewPainter. I reject that because YearViewPainterSkin, YearViewPainterUltraFlat and YearViewPainterWindowsXP also derive from it. Abstract methods there would break them, and a new GetDefaultAppearances override there could change what a painter without its own override receives. An intermediate class affects only the two styles that share the list.

Another option is to pass a helper object carrying the style's factory calls. The helpers are used as static calls on differently named classes, so I would need wrapper types for each of them merely to reach the same calls. Ordinary overrides fit better, since these painters already select their header and navigation painters through factory overrides.

For the captions I use one abstract CreateCaptionAppearance, with two virtual methods above it, one for the month and one for the week. By default both return CreateCaptionAppearance, so the style states its colours once, and a derived painter can still override only one of the two. Instance identity matters here: today the month and week entries hold two separate AppearanceDefault objects. I keep that by calling the factory once per caption instead of storing a result in a local and using it twice; otherwise, altering one object later would alter both captions.

The appointment entry is the same call in both arrays, CreateAppointmentAppearance with VertAlignment.Default, so it moves into the common class as a virtual method. The navigation and more button entries stay in the styles, because their helper calls differ. The more button calls share a helper class but use different methods, so I see no honest default for them.

Order is the main thing to preserve. For a YearViewPainterFlat, the present array has MonthHeaderCaption at index 0, WeekHeaderCaption at index 1 and the centred header caption from HeaderAppearanceFlatHelper at index 2. The new assembly adds the month entry, then the week entry, then the header group, whose first element is that same centred caption, so indices 0, 1 and 2 hold the same settings. The four cell header entries are again followed by the appointment entry and then by the two navigation entries. The helper calls also run in the same sequence as before.

The Office painter works out the same way. Its element 0 today is built from ControlText, the lightened GradientBarBackground, Color.Transparent, the lightened GradientBarBottom, LinearGradientMode.Vertical and centre alignment twice. The new factory reads the two colours into locals and passes the same seven arguments in the same positions. The colours are still read on every call, so a colour table that changes between two calls is picked up just as it is now.

As an example of what becomes possible, take a painter derived from YearViewPainterFlat that wants its month caption aligned Near. Under the present lines it fetches the array and replaces element 0. Under the new ones it overrides CreateMonthHeaderCaptionAppearance and returns its own AppearanceDefault: element 0 carries Near, while element 1 keeps the centred default. An existing subclass that overrides GetDefaultAppearances outright, or indexes into the base result, also keeps working, because that method remains overridable and still returns a fresh array.

The assembly is probably invoked from the base painter's setup, possibly early in an object's life. That is harmless, because none of the group methods read instance fields or depend on Initialize having run; they only call static helpers and build values. The paint style code creates YearViewPainterOffice2003 with the right-to-left flag and then calls Initialize, and neither the constructor nor that sequence changes. A group with nothing to contribute should return an empty array, since AddRange rejects null, and I state that on the abstract methods.

Tests should pin the returned sequence for both painters: same length, same names in the same order, and equal colours, gradient and alignment for the two captions. One test should check that the month and week AppearanceDefault objects are distinct references. Another should derive from the flat painter, override only the month caption and confirm that the week caption and everything after it are unaffected. The comments need attention as well: the summaries over the two arrays describe the whole list, so they have to be split among the groups, and the overview at the top should say where the set and its order are fixed.

@@ -5,7 +5,7 @@
  * captions first, then week-day captions, then corners. Cell containers are drawn month by month,
  * each followed by its time regions, and appointments go through a timeline appointment painter.
  * The flat and Office 2003 subclasses choose the header and navigation painters and supply default
- * appearances.
+ * appearances group by group; YearViewPainterClassicBase fixes the set of groups and their order.
  */
 using System.Collections.Generic;
 using CYMENEX.Utils.Drawing;
@@ -150,11 +150,64 @@
 		}
 	}
 	#endregion
+	#region YearViewPainterClassicBase
+	/// <summary>
+	/// Common base of YearViewPainterFlat and YearViewPainterOffice2003. It alone decides which
+	/// default appearances these painters supply and in what order; subclasses only fill in the
+	/// groups for their style.
+	/// </summary>
+	public abstract class YearViewPainterClassicBase : YearViewPainter {
+		protected YearViewPainterClassicBase(bool isRightToLeft) : base(isRightToLeft) { }
+		/// <summary>
+		/// Collects the groups in a fixed order: month and week captions, headers, cell headers,
+		/// appointment, navigation buttons, more buttons. To change a part of the set, override
+		/// the method of that group rather than this one.
+		/// </summary>
+		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
+			List<AppearanceDefaultInfo> result = new List<AppearanceDefaultInfo>();
+			result.Add(new AppearanceDefaultInfo("MonthHeaderCaption", CreateMonthHeaderCaptionAppearance()));
+			result.Add(new AppearanceDefaultInfo("WeekHeaderCaption", CreateWeekHeaderCaptionAppearance()));
+			result.AddRange(GetHeaderAppearances());
+			result.AddRange(GetCellHeaderAppearances());
+			result.Add(CreateAppointmentAppearance());
+			result.AddRange(GetNavigationButtonAppearances());
+			result.AddRange(GetMoreButtonAppearances());
+			return result.ToArray();
+		}
+		/// <summary>
+		/// Month and week captions look alike by default. Each is built by its own call, so the two
+		/// entries never share an AppearanceDefault object.
+		/// </summary>
+		protected virtual AppearanceDefault CreateMonthHeaderCaptionAppearance() {
+			return CreateCaptionAppearance();
+		}
+		protected virtual AppearanceDefault CreateWeekHeaderCaptionAppearance() {
+			return CreateCaptionAppearance();
+		}
+		/// <summary>
+		/// The appointment appearance does not depend on the style.
+		/// </summary>
+		protected virtual AppearanceDefaultInfo CreateAppointmentAppearance() {
+			return AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance(VertAlignment.Default);
+		}
+		/// <summary>
+		/// Must return a new instance on every call.
+		/// </summary>
+		protected abstract AppearanceDefault CreateCaptionAppearance();
+		/// <summary>
+		/// The group methods must not return null; a group without entries is an empty array.
+		/// </summary>
+		protected abstract AppearanceDefaultInfo[] GetHeaderAppearances();
+		protected abstract AppearanceDefaultInfo[] GetCellHeaderAppearances();
+		protected abstract AppearanceDefaultInfo[] GetNavigationButtonAppearances();
+		protected abstract AppearanceDefaultInfo[] GetMoreButtonAppearances();
+	}
+	#endregion
 	#region YearViewPainterFlat
 	/// <summary>
 	/// Flat style: the header, vertical header and navigation painters are all flat variants.
 	/// </summary>
-	public class YearViewPainterFlat : YearViewPainter {
+	public class YearViewPainterFlat : YearViewPainterClassicBase {
 		public YearViewPainterFlat(bool isRightToLeft) : base(isRightToLeft) { }
 		protected internal override SchedulerHeaderPainter CreateHorizontalHeaderPainter() {
 			return new SchedulerHeaderFlatPainter(IsRightToLeft);
@@ -167,16 +220,16 @@
 		}
 		/// <summary>
 		/// Month and week header captions are built from ControlText, Control and Color.Transparent
-		/// and centred both ways. General header captions are centred, cell header captions align
-		/// Far, and the selection appearances align Far.
-		/// </summary>
-		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
-			return new AppearanceDefaultInfo[] {
-				new AppearanceDefaultInfo("MonthHeaderCaption", 
-					new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, Color.Transparent, SystemColors.Control, HorzAlignment.Center, VertAlignment.Center)),
-				new AppearanceDefaultInfo("WeekHeaderCaption", 
-					new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, Color.Transparent, SystemColors.Control, HorzAlignment.Center, VertAlignment.Center)),
-				
+		/// and centred both ways.
+		/// </summary>
+		protected override AppearanceDefault CreateCaptionAppearance() {
+			return new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, Color.Transparent, SystemColors.Control, HorzAlignment.Center, VertAlignment.Center);
+		}
+		/// <summary>
+		/// General header captions are centred, and the selection appearances align Far.
+		/// </summary>
+		protected override AppearanceDefaultInfo[] GetHeaderAppearances() {
+			return new AppearanceDefaultInfo[] {
 				HeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Center),
 				HeaderAppearanceFlatHelper.CreateHeaderCaptionLineAppearance(),
 				HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Center),
@@ -185,15 +238,28 @@
 				HeaderAppearanceFlatHelper.CreateResourceHeaderCaptionLineAppearance(),
 				HeaderAppearanceFlatHelper.CreateSelectionAppearance(HorzAlignment.Far),
 				HeaderAppearanceFlatHelper.CreateHeaderSelectionAppearance(HorzAlignment.Far),
-				HeaderAppearanceFlatHelper.CreateHeaderAlternateSelectionAppearance(HorzAlignment.Far),
-
+				HeaderAppearanceFlatHelper.CreateHeaderAlternateSelectionAppearance(HorzAlignment.Far)
+			};
+		}
+		/// <summary>
+		/// Cell header captions align Far.
+		/// </summary>
+		protected override AppearanceDefaultInfo[] GetCellHeaderAppearances() {
+			return new AppearanceDefaultInfo[] {
 				CellHeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Far),
 				CellHeaderAppearanceFlatHelper.CreateHeaderCaptionLineAppearance(),
 				CellHeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Far),
-				CellHeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionLineAppearance(),
-				AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance(VertAlignment.Default),
+				CellHeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionLineAppearance()
+			};
+		}
+		protected override AppearanceDefaultInfo[] GetNavigationButtonAppearances() {
+			return new AppearanceDefaultInfo[] {
 				NavigationButtonFlatAppearancesHelper.CreateNavigationButtonAppearance(),
-				NavigationButtonFlatAppearancesHelper.CreateNavigationButtonDisabledAppearance(),
+				NavigationButtonFlatAppearancesHelper.CreateNavigationButtonDisabledAppearance()
+			};
+		}
+		protected override AppearanceDefaultInfo[] GetMoreButtonAppearances() {
+			return new AppearanceDefaultInfo[] {
 				MoreButtonAppearanceHelper.CreateFlatAppearance(), 
 				MoreButtonAppearanceHelper.CreateFlatAppearanceHovered()
 			};
@@ -205,7 +271,7 @@
 	/// Office 2003 style: same layout as the flat painter, but with Office 2003 header and
 	/// navigation painters.
 	/// </summary>
-	public class YearViewPainterOffice2003: YearViewPainter {
+	public class YearViewPainterOffice2003 : YearViewPainterClassicBase {
 		public YearViewPainterOffice2003(bool isRightToLeft) : base(isRightToLeft) { }
 		protected internal override SchedulerHeaderPainter CreateHorizontalHeaderPainter() {
 			return new SchedulerHeaderOffice2003Painter(this.IsRightToLeft);
@@ -218,20 +284,19 @@
 		}
 		/// <summary>
 		/// Month and week header captions use a vertical gradient between much lighter versions of
-		/// the Office 2003 gradient-bar background and bottom colours, centred both ways. The
-		/// remaining entries match the flat set, but are built with Office 2003 helpers.
-		/// </summary>
-		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
-			return new AppearanceDefaultInfo[] {
-				new AppearanceDefaultInfo("MonthHeaderCaption", 
-					new AppearanceDefault(SystemColors.ControlText, ControlPaint.LightLight(Office2003Colors.Default[Office2003Color.GradientBarBackground]),
-						Color.Transparent, ControlPaint.LightLight(Office2003Colors.Default[Office2003Color.GradientBarBottom]),
-						LinearGradientMode.Vertical, HorzAlignment.Center, VertAlignment.Center)),
-				new AppearanceDefaultInfo("WeekHeaderCaption", 
-					new AppearanceDefault(SystemColors.ControlText, ControlPaint.LightLight(Office2003Colors.Default[Office2003Color.GradientBarBackground]), 
-						Color.Transparent, ControlPaint.LightLight(Office2003Colors.Default[Office2003Color.GradientBarBottom]),
-						LinearGradientMode.Vertical, HorzAlignment.Center, VertAlignment.Center)),
-
+		/// the GradientBarBackground and GradientBarBottom colours, centred both ways.
+		/// </summary>
+		protected override AppearanceDefault CreateCaptionAppearance() {
+			Color backColor = ControlPaint.LightLight(Office2003Colors.Default[Office2003Color.GradientBarBackground]);
+			Color backColor2 = ControlPaint.LightLight(Office2003Colors.Default[Office2003Color.GradientBarBottom]);
+			return new AppearanceDefault(SystemColors.ControlText, backColor, Color.Transparent, backColor2,
+				LinearGradientMode.Vertical, HorzAlignment.Center, VertAlignment.Center);
+		}
+		/// <summary>
+		/// General header captions are centred, and the selection appearances align Far.
+		/// </summary>
+		protected override AppearanceDefaultInfo[] GetHeaderAppearances() {
+			return new AppearanceDefaultInfo[] {
 				HeaderAppearanceOffice2003Helper.CreateHeaderCaptionAppearance(HorzAlignment.Center),
 				HeaderAppearanceOffice2003Helper.CreateHeaderCaptionLineAppearance(),
 				HeaderAppearanceOffice2003Helper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Center),
@@ -240,15 +305,28 @@
 				HeaderAppearanceOffice2003Helper.CreateResourceHeaderCaptionLineAppearance(),
 				HeaderAppearanceOffice2003Helper.CreateSelectionAppearance(HorzAlignment.Far),
 				HeaderAppearanceOffice2003Helper.CreateHeaderSelectionAppearance(HorzAlignment.Far),
-				HeaderAppearanceOffice2003Helper.CreateHeaderAlternateSelectionAppearance(HorzAlignment.Far),
-
+				HeaderAppearanceOffice2003Helper.CreateHeaderAlternateSelectionAppearance(HorzAlignment.Far)
+			};
+		}
+		/// <summary>
+		/// Cell header captions align Far.
+		/// </summary>
+		protected override AppearanceDefaultInfo[] GetCellHeaderAppearances() {
+			return new AppearanceDefaultInfo[] {
 				CellHeaderAppearanceOffice2003Helper.CreateHeaderCaptionAppearance(HorzAlignment.Far),
 				CellHeaderAppearanceOffice2003Helper.CreateHeaderCaptionLineAppearance(),
 				CellHeaderAppearanceOffice2003Helper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Far),
-				CellHeaderAppearanceOffice2003Helper.CreateAlternateHeaderCaptionLineAppearance(),
-				AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance(VertAlignment.Default),
+				CellHeaderAppearanceOffice2003Helper.CreateAlternateHeaderCaptionLineAppearance()
+			};
+		}
+		protected override AppearanceDefaultInfo[] GetNavigationButtonAppearances() {
+			return new AppearanceDefaultInfo[] {
 				NavigationButtonOffice2003AppearancesHelper.CreateNavigationButtonAppearance(),
-				NavigationButtonOffice2003AppearancesHelper.CreateNavigationButtonDisabledAppearance(),
+				NavigationButtonOffice2003AppearancesHelper.CreateNavigationButtonDisabledAppearance()
+			};
+		}
+		protected override AppearanceDefaultInfo[] GetMoreButtonAppearances() {
+			return new AppearanceDefaultInfo[] {
 				MoreButtonAppearanceHelper.CreateOffice2003Appearance(),
 				MoreButtonAppearanceHelper.CreateOffice2003AppearanceHovered()
 			};
